Building an OCInterface_HGraph from a null pointer fails today with a bare NullReferenceException from inside the copy, which says nothing about the cause. GetHandle can return such a pointer for a wrapper that has no unmanaged object yet. Both constructors that take a handle should refuse null with an ArgumentNullException naming the handle argument, before any unmanaged memory is requested, and should document this.

The constructor that takes only a pointer asks cwns for an 8-byte slot and, once it has one, runs *(long*)newHandle = *(long*)handle. The comment above that copy admits that handle is read without a check. A null pointer therefore gets as far as the read and fails there, after a slot has already been requested. The constructor that also takes isOwner opens in the same way, with the same cwns(8ul) request and the same locals, so it should hold to the same contract.

Null is a realistic input here, not a theoretical one. A wrapper built from OCDummy has no unmanaged object until one is assigned, and GetHandle on it gives null. Feeding that result into either constructor looks legitimate at the call site, and the resulting NullReferenceException points into the wrapper instead of at the argument. I want the failure to name handle and to happen before anything is allocated.

I considered treating null like the case where cwns gives nothing, which ends in a wrapper with a null NativeHandle. That would hide the mistake and move the failure to whichever later call first uses the empty wrapper. OCDummy already exists for someone who wants an empty wrapper on purpose, so refusing is clearer. I place the check inside the try, just after mustCallBaseDispose becomes true, because the finally then calls base.Dispose(true) for this throw as it does for any other. Checking ahead of that assignment would skip the cleanup.

For example, with handle equal to null and a successful cwns, the present code enters the copy and raises NullReferenceException on the read from address 0; afterwards it raises ArgumentNullException with ParamName "handle", and cwns is never called. With a valid pointer to a slot whose 8 bytes hold zero, the present code copies 0 into the new slot, and it still does, because only the pointer itself is tested and not what it points to. A dangling non-null pointer cannot be recognised this way, so the comment at the read has to keep saying that the memory must be readable, while no longer claiming that there is no check at all.

Two differences are visible to callers. Code that catches NullReferenceException around these constructors would have to catch ArgumentNullException instead; whether any does still has to be checked. Also, if cwns returns null while handle is null too, the read is skipped today and an empty wrapper comes out, whereas the new check throws first. Tests should pin the exception type and parameter name for both constructors, with isOwner both true and false, and should confirm that a pointer to a slot holding zero is still accepted.

@@ -21,6 +21,9 @@
 		/// </summary>
 		/// <param name="handle">Pointer to a unmanaged object.</param>
 		/// <remarks>A pointer to a unmanaged object can be acquired from any object that derieves from OCObject by using the <see cref="VelreNex.OCObject.GetHandle" /> method.</remarks>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="handle"/> is null, for example because it was acquired from an object that has no unmanaged object yet.
+		/// </exception>
 		public unsafe OCInterface_HGraph(void* handle)
 		: base((global::VelreNex.OCDummy)null)
 		{
@@ -31,6 +34,13 @@
 			{
 mustCallBaseDispose = true;
 
+// GetHandle returns null for a wrapper built from OCDummy, so a null handle can arrive here.
+// It is refused before a slot is requested. A non-null handle whose slot holds zero is accepted.
+if(handle == null)
+{
+throw new global::System.ArgumentNullException("handle", "The pointer to the unmanaged object is null.");
+}
+
 // A null from cwns is not an error. The wrapper is then built with a null NativeHandle.
 global::Handle_Interface_HGraph* newHandle = (global::Handle_Interface_HGraph*)global::Module1.cwns(8ul);
 bool handleCopied = false;
@@ -39,8 +49,8 @@
 // newHandle to avnj.
 try
 {
-// When the slot exists, handle is read without a check, so it must point to a readable 8-byte
-// handle.
+// handle is not null here, but nothing else about it is checked. When the slot exists, handle is
+// read, so it must point to a readable 8-byte handle.
 if(newHandle != null)
 {
 *(long*)newHandle = *(long*)handle;
@@ -75,6 +85,9 @@
 		/// <param name="handle">Pointer to a unmanaged object.</param>
 		/// <param name="isOwner">true - the memory associated with the object should be disposed, otherwise false</param>
 		/// <remarks>A pointer to a unmanaged object can be acquired from any object that derieves from OCObject by using the <see cref="VelreNex.OCObject.GetHandle" /> method.</remarks>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="handle"/> is null, for example because it was acquired from an object that has no unmanaged object yet.
+		/// </exception>
 		public unsafe OCInterface_HGraph(void* handle, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean isOwner)
 		: base((global::VelreNex.OCDummy)null)
 		{
@@ -82,6 +95,12 @@
 			try
 			{
 mustCallBaseDispose = true;
+
+// Refused whatever isOwner says, as in the one-argument constructor.
+if(handle == null)
+{
+throw new global::System.ArgumentNullException("handle", "The pointer to the unmanaged object is null.");
+}
 
 global::Handle_Interface_HGraph* newHandle = (global::Handle_Interface_HGraph*)global::Module1.cwns(8ul);
 bool handleCopied = false;
